Cursor lookup, manuscript text lookup, page snipping and text copying in the annotation status helper always work on the current page. A caller holding a position or characters from another page has to make that page current first, or silently gets an answer for the wrong one. Let callers say which page they mean for these operations, and let them ask beforehand whether a given page can be looked at. Calls that name no page must return what they return today. Where these operations log their arguments, the log should also show the page used.

Five methods here take their page from the same place. GetOperatableCursorInfo, both GetManuscriptTextInfo overloads, SnipPageImage and CopyText each read i_context.Common.CurrentPageIndex at the moment they call PDFModel or EditManager. None of them accepts a page, so the caller has no say in it. The comment in the cursor method even states that the query uses the current page rather than one chosen by the caller.

That is awkward because the other arguments are tied to a page. A Point, a snip rectangle or a list of CDtManuscriptTextInfo only means something on the page it was taken from. If that page is not the current one, the method still runs and combines the caller's coordinates with a different page. Nothing in the result says so: the caller simply gets a cursor, a text selection or an image that belongs elsewhere.

The cause sits entirely in this class. The calls underneath already take the page as their first argument: GetOperatableCursorInfo, GetManuscriptTextInfo and GetManuscriptText on PDFModel, and SnipPageImage on EditManager. The helper only fixes that argument to the current index, so the need can be met here without touching the model or the edit manager.

I want an overload of each method that takes the page index directly after the context, holding the body that exists now. The present signature stays and forwards with Common.CurrentPageIndex. That keeps one implementation per operation, so the null check, the choice of targetTextAnnotation and the logging cannot drift apart between the two forms.

An optional nullable page parameter at the end of each method would be shorter. I prefer overloads because GetManuscriptTextInfo is already overloaded here, and because a page index in second position reads the same way in all five cases. It also avoids a null that means "current page", which every body would have to resolve for itself. The types keep overload resolution clear: an int in second position cannot be mistaken for a Point, a Rect or a list.

Take a document where the current index is 0 and a caller holds characters collected from index 3. Today CopyText with that list calls GetManuscriptText with 0 and the list, and whatever comes back goes to the clipboard. With the page given as 3, GetManuscriptText receives 3 and the same list, so the characters and the page agree. The call without a page still sends 0, exactly as now.

Once a caller can choose the page, a bad index becomes possible in a way it is not when the index comes from Common. So I also want a question that can be asked first, CanAccessPage. It relies on the existing CanModelAccess and then requires the index to be at least 0 and below Common.PageCount. With a PageCount of 5 and an accessible model, index 4 gives true, while 5 and -1 give false. With a PageCount of 0 no index passes.

I considered putting that range test inside the five operations and decided against it. The forms without a page run through the same bodies, so a test there would also apply to them. If the current index ever falls outside the range, for instance with no pages loaded, they would start returning null or false where today they reach the model. Keeping the question separate leaves those results alone, and the parameter comments say that the index is not checked inside. How the model reacts to an index outside the document still has to be checked there; until then callers should ask first.

The logging needs a small change as well. The text lookups, SnipPageImage and CopyText write their arguments at the start, but not the page, which was tolerable while it was always the current one. With a choice of page, a log line giving only two points would be ambiguous. I put the page first, so a range lookup on page 2 writes Argument1 = 2 followed by the two points. This shows up for calls without a page too, since they share the body, and it is the one visible difference for them. The cursor lookup has no logging today and I leave it that way.

One ordering detail deserves attention. The current index is now read before the shared body begins, so it is read even when PDFModel is null, and in CopyText it is read outside the try block. CurrentPageIndex is probably a plain value on Common that is safe to read at any time, in which case nothing changes. It is worth confirming, because a failure while reading it would no longer pass through CopyText's error logging, though it would still reach the caller.

Other failure behaviour carries over. CopyText does not test PDFModel for null, so without a model it still throws, logs and rethrows. SnipPageImage likewise uses EditManager unchecked and logs false in its finally block if the call throws. The cursor and text lookups still return null without a model. I do not want the page-taking forms to be more lenient than the ones they sit beside, since a caller switching from one to the other should only have to think about the page.

Existing callers need no change. The status view model, for example, calls CopyText with its context and the text list, and that still binds to the two-argument form. The cursor, text lookup and snip signatures also stay as they are. Several inline comments do become false, namely those saying that the current page is always used, so they have to be reworded to speak of the given page.

For tests, the main thing to pin down is which index reaches the model. With the current index at 0 and the page given as 3, each of the five operations should pass 3 along with the other arguments untouched; without a page each should pass 0. For the cursor lookup I would also check that targetTextAnnotation is still true in SelectManuscript and InsertManuscript when a page is given, because that flag depends on the edit mode and not on the page.

CanAccessPage deserves cases at its edges: -1, 0, the last index, an index equal to PageCount, and an empty document. One more case should make CanModelAccess false while the index lies in range and expect false. Finally, a null PDFModel with an explicit page should still give null from the cursor and text lookups, which shows that choosing a page does not bypass that check.

@@ -121,6 +121,25 @@
             }
 
             return true;
+        }
+
+        /// <summary>
+        /// 指定ページに対しモデルアクセスができるか判定
+        /// </summary>
+        /// <param name="i_context">コンテキスト</param>
+        /// <param name="i_pageIndex">対象ページのインデックス（0始まり）</param>
+        /// <returns>判定結果</returns>
+        internal static bool CanAccessPage(CDtAnnotationStatusContext i_context, int i_pageIndex)
+        {
+            if (CanModelAccess(i_context) == false)
+            {
+                // モデルアクセスができない場合は、どのページも対象にできない
+                return false;
+            }
+
+            // The index is zero-based, so the last accessible page is PageCount - 1 and an empty
+            // document has no accessible page.
+            return 0 <= i_pageIndex && i_pageIndex < i_context.Common.PageCount;
         }
 
         /// <summary>
@@ -647,6 +666,19 @@
         /// <returns>操作対象のカーソルの情報</returns>
         internal static CDtOperatableCursorInfo GetOperatableCursorInfo(CDtAnnotationStatusContext i_context, Point i_position)
         {
+            // ページ指定がない場合は現在のページを対象とする
+            return GetOperatableCursorInfo(i_context, i_context.Common.CurrentPageIndex, i_position);
+        }
+
+        /// <summary>
+        /// 指定ページの指定位置でのPDFModelから操作対象のカーソルの情報を取得するメソッド
+        /// </summary>
+        /// <param name="i_context">コンテキスト</param>
+        /// <param name="i_pageIndex">対象ページのインデックス（範囲の確認は行わない）</param>
+        /// <param name="i_position">カーソルの位置</param>
+        /// <returns>操作対象のカーソルの情報</returns>
+        internal static CDtOperatableCursorInfo GetOperatableCursorInfo(CDtAnnotationStatusContext i_context, int i_pageIndex, Point i_position)
+        {
             CDtOperatableCursorInfo operatableCursorInfo = null;
 
             // There is no logging wrapper here, and null is returned when no model is bound.
@@ -666,10 +698,10 @@
                 // ちらつき防止の為、判定を外部から取得し渡す
                 bool isHitTest = CanHitAnnotation(i_context);
 
-                // The query always uses the current page index from Common rather than a page
-                // chosen by the caller.
+                // The query uses the given page index, which is the current page when the caller
+                // did not choose one.
                 operatableCursorInfo
-                    = i_context.PDFModel.GetOperatableCursorInfo(i_context.Common.CurrentPageIndex, i_position, targetTextAnnotation, isHitTest);
+                    = i_context.PDFModel.GetOperatableCursorInfo(i_pageIndex, i_position, targetTextAnnotation, isHitTest);
             }
 
             return operatableCursorInfo;
@@ -684,17 +716,31 @@
         /// <returns>文字情報</returns>
         internal static CDtTextSelectionPropertySettings GetManuscriptTextInfo(CDtAnnotationStatusContext i_context, Point i_startPosition, Point i_endPosition)
         {
+            // ページ指定がない場合は現在のページを対象とする
+            return GetManuscriptTextInfo(i_context, i_context.Common.CurrentPageIndex, i_startPosition, i_endPosition);
+        }
+
+        /// <summary>
+        /// PDFModelから指定ページの指定範囲内の文字情報を取得するメソッド
+        /// </summary>
+        /// <param name="i_context">コンテキスト</param>
+        /// <param name="i_pageIndex">対象ページのインデックス（範囲の確認は行わない）</param>
+        /// <param name="i_startPosition">検索始点</param>
+        /// <param name="i_endPosition">検索終点</param>
+        /// <returns>文字情報</returns>
+        internal static CDtTextSelectionPropertySettings GetManuscriptTextInfo(CDtAnnotationStatusContext i_context, int i_pageIndex, Point i_startPosition, Point i_endPosition)
+        {
             CDtTextSelectionPropertySettings textSelectionPropertySettings = null;
 
             try
             {
-                CDtDefines.LOGGER.LogFunctionStart(TYPE_CLASS_NAME + ".GetManuscriptTextInfo", "Argument1 = {0} : Argument2 = {1}", i_startPosition, i_endPosition);
+                CDtDefines.LOGGER.LogFunctionStart(TYPE_CLASS_NAME + ".GetManuscriptTextInfo", "Argument1 = {0} : Argument2 = {1} : Argument3 = {2}", i_pageIndex, i_startPosition, i_endPosition);
 
                 if (i_context.PDFModel != null)
                 {
-                    // The range overload passes the current page and both points to the model and
+                    // The range overload passes the given page and both points to the model and
                     // returns null when no model is bound.
-                    textSelectionPropertySettings = i_context.PDFModel.GetManuscriptTextInfo(i_context.Common.CurrentPageIndex, i_startPosition, i_endPosition);
+                    textSelectionPropertySettings = i_context.PDFModel.GetManuscriptTextInfo(i_pageIndex, i_startPosition, i_endPosition);
                 }
             }
             finally
@@ -713,17 +759,30 @@
         /// <returns>文字情報</returns>
         internal static CDtTextSelectionPropertySettings GetManuscriptTextInfo(CDtAnnotationStatusContext i_context, IList<CDtManuscriptTextInfo> i_textInfo)
         {
+            // ページ指定がない場合は現在のページを対象とする
+            return GetManuscriptTextInfo(i_context, i_context.Common.CurrentPageIndex, i_textInfo);
+        }
+
+        /// <summary>
+        /// PDFModelから指定ページの選択文字の文字情報を取得するメソッド
+        /// </summary>
+        /// <param name="i_context">コンテキスト</param>
+        /// <param name="i_pageIndex">対象ページのインデックス（範囲の確認は行わない）</param>
+        /// <param name="i_textInfo">選択文字</param>
+        /// <returns>文字情報</returns>
+        internal static CDtTextSelectionPropertySettings GetManuscriptTextInfo(CDtAnnotationStatusContext i_context, int i_pageIndex, IList<CDtManuscriptTextInfo> i_textInfo)
+        {
             CDtTextSelectionPropertySettings textSelectionPropertySettings = null;
 
             try
             {
-                CDtDefines.LOGGER.LogFunctionStart(TYPE_CLASS_NAME + ".GetManuscriptTextInfo", "Argument1 = {0}", i_textInfo);
+                CDtDefines.LOGGER.LogFunctionStart(TYPE_CLASS_NAME + ".GetManuscriptTextInfo", "Argument1 = {0} : Argument2 = {1}", i_pageIndex, i_textInfo);
 
                 if (i_context.PDFModel != null)
                 {
                     // This overload takes character info that has already been collected instead
-                    // of a point range, and it still uses the current page.
-                    textSelectionPropertySettings = i_context.PDFModel.GetManuscriptTextInfo(i_context.Common.CurrentPageIndex, i_textInfo);
+                    // of a point range; the info must come from the given page.
+                    textSelectionPropertySettings = i_context.PDFModel.GetManuscriptTextInfo(i_pageIndex, i_textInfo);
                 }
             }
             finally
@@ -840,15 +899,35 @@
             Geometry i_vertexGeometry,
             int i_resolution)
         {
+            // ページ指定がない場合は現在のページを対象とする
+            return SnipPageImage(i_context, i_context.Common.CurrentPageIndex, i_snipRect, i_vertexGeometry, i_resolution);
+        }
+
+        /// <summary>
+        /// 指定ページの指定範囲の画像取得
+        /// </summary>
+        /// <param name="i_context">コンテキスト</param>
+        /// <param name="i_pageIndex">対象ページのインデックス（範囲の確認は行わない）</param>
+        /// <param name="i_snipRect">取得矩形</param>
+        /// <param name="i_vertexGeometry">画像マスクを作成するためのgeometry</param>
+        /// <param name="i_resolution">解像度</param>
+        /// <returns>結果</returns>
+        internal static bool SnipPageImage(
+            CDtAnnotationStatusContext i_context,
+            int i_pageIndex,
+            Rect i_snipRect,
+            Geometry i_vertexGeometry,
+            int i_resolution)
+        {
             bool result = false;
 
             try
             {
-                CDtDefines.LOGGER.LogFunctionStart(TYPE_CLASS_NAME + ".SnipPageImage", "{0}, {1}, {2}", i_snipRect, i_vertexGeometry, i_resolution);
-
-                // EditManager is called without a null check and gets the current page index; if
+                CDtDefines.LOGGER.LogFunctionStart(TYPE_CLASS_NAME + ".SnipPageImage", "{0}, {1}, {2}, {3}", i_pageIndex, i_snipRect, i_vertexGeometry, i_resolution);
+
+                // EditManager is called without a null check and gets the given page index; if
                 // the call throws, the end log records false and the exception propagates.
-                result = i_context.EditManager.SnipPageImage(i_context.Common.CurrentPageIndex, i_snipRect, i_vertexGeometry, i_resolution);
+                result = i_context.EditManager.SnipPageImage(i_pageIndex, i_snipRect, i_vertexGeometry, i_resolution);
             }
             finally
             {
@@ -865,13 +944,25 @@
         /// <param name="i_textInfo">選択文字</param>
         internal static void CopyText(CDtAnnotationStatusContext i_context, IList<CDtManuscriptTextInfo> i_textInfo)
         {
-            try
-            {
-                CDtDefines.LOGGER.LogFunctionStart(TYPE_CLASS_NAME + ".CopyText", "Argument1 = {0}", i_textInfo);
-
-                // Text is taken from the current page using the given character info and placed on
+            // ページ指定がない場合は現在のページを対象とする
+            CopyText(i_context, i_context.Common.CurrentPageIndex, i_textInfo);
+        }
+
+        /// <summary>
+        /// 指定ページの選択文字抜き出しメソッド
+        /// </summary>
+        /// <param name="i_context">コンテキスト</param>
+        /// <param name="i_pageIndex">対象ページのインデックス（範囲の確認は行わない）</param>
+        /// <param name="i_textInfo">選択文字</param>
+        internal static void CopyText(CDtAnnotationStatusContext i_context, int i_pageIndex, IList<CDtManuscriptTextInfo> i_textInfo)
+        {
+            try
+            {
+                CDtDefines.LOGGER.LogFunctionStart(TYPE_CLASS_NAME + ".CopyText", "Argument1 = {0} : Argument2 = {1}", i_pageIndex, i_textInfo);
+
+                // Text is taken from the given page using the given character info and placed on
                 // the clipboard under TextAnnotationFormat.
-                string text = i_context.PDFModel.GetManuscriptText(i_context.Common.CurrentPageIndex, i_textInfo);
+                string text = i_context.PDFModel.GetManuscriptText(i_pageIndex, i_textInfo);
 
                 i_context.ClipboardData.SetHandleableData(DtHandlingDataFormats.TextAnnotationFormat, text);
             }
